Starting a new PL/SQL analysis from incomplete input fails badly. If the analysis setup lacks its Oracle information or the server root node, or if no table of system types is supplied, the constructor dies with a bare NullReferenceException that says nothing about what is missing. If the table is there but lacks expected entries, nothing tells the caller at all.

Unusable input should be rejected with an argument error that says which part is missing. A table with gaps should still be accepted, but the parser data should let callers see which expected entries were absent.

There are two ways for incomplete input to cause trouble here, and they need different treatment. Some input makes construction impossible, and today it ends in a NullReferenceException. Other input lets construction succeed but leaves properties null without any trace of why. The first case needs a better exception, and the second needs a record that a caller can read.

The setup-based constructor reads setup.OracleInfo.ServerRootNode.Name directly in its `:this(...)` call. A null setup, a null OracleInfo and a null ServerRootNode therefore all fail inside the same long expression. The comment above the constructor says that OracleInfo and its root node must be set, but nothing enforces that in a readable way. The exception does not say which of the three links was null.

Checks in the constructor body would come too late, because the initializer arguments are evaluated before the body runs. I therefore put the checks in a private static method, RequireOracleSetup, which returns the same setup, and I call it in the first argument. C# evaluates arguments from left to right, so once that call returns, the remaining arguments can keep reading setup directly. The values passed on for a complete setup are unchanged.

Take a setup whose OracleInfo is null. Under the present lines, evaluating the first argument throws a NullReferenceException. Under the new lines, the caller gets an ArgumentException for the setup parameter with the text "The analysis setup has no Oracle information." If OracleInfo is set but ServerRootNode is null, the message names the server root node instead. A null setup gives an ArgumentNullException. I do not check the server, database and schema names, because an empty one may be legitimate and the present code makes no statement about them.

SetupSystemTypes has the same weakness with its dictionary. A null argument is stored in SystemTypes, and the next statement, the lookup of "SYS", then fails. I check the argument before anything is stored and throw an ArgumentNullException that names systemTypes and says that a new analysis needs the table. This input already fails today, so no working caller loses anything.

Missing entries are harder. Each lookup ignores the result of TryGetValue, so an absent key simply gives null. I know that the code that finds items tests DefaultPackages and SQLReservedWords for null, while it also reads Data.SYSSchema.SystemAttributes directly. A table without "SYS" can therefore probably cause a failure much later, far from the table that is at fault.

Throwing on a missing entry would be the obvious strict answer, but I reject it. The null tests on DefaultPackages and SQLReservedWords suggest that a partial table is an accepted state, and an exception would stop analyses that start today. Throwing from the property getters has the same problem, because a null test would then raise an exception itself. Instead I keep the nulls and collect the absent keys in a list property, MissingSystemTypes. Callers can use it to report the gap when they choose to.

The recording belongs with the lookup, so all six keys go through one small method, FindSystemType, which returns the entry or null and notes the key when there is none. This also removes the shared storage variable from most of the lookups, together with the comment that had to explain why reusing it was safe. A table with the other five entries but no "SYS" gives a null SYSSchema today and no further hint. With the new lines SYSSchema is still null, and MissingSystemTypes holds the single key "SYS".

Some edge cases follow from this. A key that is present with a null value counts as missing, because the resulting property is just as unusable. Matching still follows the comparer of the dictionary that is passed in. A case-sensitive table that holds "PUBLIC" therefore still leaves PublicSchema null, but "Public" now appears in the list, which makes the mismatch easy to spot. The constructor that restores an earlier analysis never calls SetupSystemTypes, so MissingSystemTypes stays null there like the other system-type properties. An empty list would wrongly suggest that a lookup had been made and had found everything, so the comments on the property and on that constructor state the difference.

Tests should pin down the three setup failures separately, including the exception type and the parameter name, and the null table as well. A table with all six entries should give an empty MissingSystemTypes. An empty table should construct successfully, leave all six properties null and list the keys in lookup order, from "SYS" to "sql_reserved_words". One further test should use a case-sensitive dictionary with "PUBLIC" and expect "Public" to be reported. A restored object should have a null list.

@@ -65,6 +65,16 @@
         }
 
         /// <summary>
+        /// The keys that SetupSystemTypes did not find in SystemTypes, in lookup order. The list is
+        /// empty when every entry exists, and null when an earlier analysis is restored.
+        /// </summary>
+        public List<string> MissingSystemTypes
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// SetupSystemTypes fills this property and the five after it from fixed keys in
         /// SystemTypes. Each one is null when its key is absent.
         /// </summary>
@@ -100,36 +110,38 @@
         }
 
         /// <summary>
-        /// The caller's dictionary is stored as is and must not be null. Reusing one variable for
-        /// every lookup is sound because TryGetValue resets it to null on a miss, so a missing key
-        /// never inherits the previous entry. Key matching follows the passed dictionary's
-        /// comparer, which matters for the mixed-case "Public".
+        /// The caller's dictionary is stored as is, and null is rejected. A missing entry is not an
+        /// error: its property stays null and its key is listed in MissingSystemTypes. Key matching
+        /// follows the passed dictionary's comparer, which matters for the mixed-case "Public".
         /// </summary>
         private void SetupSystemTypes(Dictionary<string, VEPLSQLSystemType> systemTypes)
         {
+            if (systemTypes == null)
+                throw new ArgumentNullException("systemTypes", "A new PL/SQL analysis needs the table of system types.");
+
             SystemTypes = systemTypes;
-
-            VEPLSQLSystemType storage;
-            SystemTypes.TryGetValue("SYS", out storage);
-            SYSSchema = storage;
-
-            SystemTypes.TryGetValue("Public", out storage);
-            PublicSchema = storage;
-
-            SystemTypes.TryGetValue("system_schema", out storage);
-            BuitInSchemas = storage;
-
-            SystemTypes.TryGetValue("DEF_PACKAGES", out storage);
+            MissingSystemTypes = new List<string>();
+
+            SYSSchema = FindSystemType("SYS");
+            PublicSchema = FindSystemType("Public");
+            BuitInSchemas = FindSystemType("system_schema");
+
+            VEPLSQLSystemType storage = FindSystemType("DEF_PACKAGES");
             // DefaultPackages is assigned only when the entry exists, so otherwise it stays null.
             // When assigned, it is a new list holding the entry's children as they were at setup
             // time.
             if (storage != null) DefaultPackages = storage.Children.Values.ToList();
 
-            SystemTypes.TryGetValue("plsql_reserved_words", out storage);
-            PLSQLReservedWords = storage;
-            
-            SystemTypes.TryGetValue("sql_reserved_words", out storage);
-            SQLReservedWords= storage;
+            PLSQLReservedWords = FindSystemType("plsql_reserved_words");
+            SQLReservedWords = FindSystemType("sql_reserved_words");
+        }
+
+        private VEPLSQLSystemType FindSystemType(string key)
+        {
+            VEPLSQLSystemType systemType;
+            SystemTypes.TryGetValue(key, out systemType);
+            if (systemType == null) MissingSystemTypes.Add(key);
+            return systemType;
         }
 
         public VEParserItemBase SourceItem
@@ -151,12 +163,26 @@
         }
 
         /// <summary>
+        /// Returns the setup unchanged, or throws an error that names the missing part.
+        /// </summary>
+        private static AnalyzeSetup RequireOracleSetup(AnalyzeSetup setup)
+        {
+            if (setup == null)
+                throw new ArgumentNullException("setup");
+            if (setup.OracleInfo == null)
+                throw new ArgumentException("The analysis setup has no Oracle information.", "setup");
+            if (setup.OracleInfo.ServerRootNode == null)
+                throw new ArgumentException("The Oracle information in the analysis setup has no server root node.", "setup");
+            return setup;
+        }
+
+        /// <summary>
         /// The application name and parser id come from the Oracle root node unchanged, while the
-        /// server, database and schema names pass through ConvertName first. setup.OracleInfo and
-        /// its root node must be set.
+        /// server, database and schema names pass through ConvertName first. RequireOracleSetup is
+        /// called in the first argument, so it runs before any other argument reads the setup.
         /// </summary>
         public PlSqlParserGlobalData(AnalyzeSetup setup, VELanguage language, Dictionary<string, VEPLSQLSystemType> systemTypes)
-            :this(setup.OracleInfo.ServerRootNode.Name, setup.OracleInfo.ServerRootNode.ParserId, ConvertName(setup.OracleInfo.Server), ConvertName(setup.OracleInfo.Database), ConvertName(setup.OracleInfo.Scheme), language, systemTypes)
+            :this(RequireOracleSetup(setup).OracleInfo.ServerRootNode.Name, setup.OracleInfo.ServerRootNode.ParserId, ConvertName(setup.OracleInfo.Server), ConvertName(setup.OracleInfo.Database), ConvertName(setup.OracleInfo.Scheme), language, systemTypes)
         {
 
         }
@@ -198,7 +224,8 @@
         /// so later changes made through this object also reach the caller's collections. The base
         /// gets new empty case-insensitive dictionaries for its own reference and column-reference
         /// slots, because the PL/SQL links live in the properties above. SetupSystemTypes is not
-        /// called, so SystemTypes and the schema, package and reserved-word properties stay null.
+        /// called, so SystemTypes, MissingSystemTypes and the schema, package and reserved-word
+        /// properties stay null.
         /// </summary>
         public PlSqlParserGlobalData(VESqlServerItem application, VESqlServerItem server, VESqlServerItem database, VESqlServerItem schema, Dictionary<string, VESqlServerItem> declarations, Dictionary<string, List<VEPlSqlServerLink>> unresolvedReferences, Dictionary<string, List<VESqlServerItem>> unresolvedDeclarations, Dictionary<string, List<VEPlSqlServerColumnLink>> unresolvedColumnReferences, Dictionary<string, List<VEPlSqlServerLink>> dependantReferences, Dictionary<string, List<VEPlSqlServerLink>> unresolvedAncestors, List<VEPlSqlServerAssociationLink> unresolvedAssociationReferences, Dictionary<string, VESqlServerItem> publicSynonyms, VELanguage language)
             : base(application, server, database, schema, declarations, new Dictionary<string, List<VESqlServerLink>>(StringComparer.OrdinalIgnoreCase), unresolvedDeclarations, new Dictionary<string, List<VESqlServerColumnLink>>(StringComparer.OrdinalIgnoreCase), language)
